When the web layers page reloads, it forgets where the user was. The view jumps back to the first feature layer, or to the first layer of another type if there are none, even though the same CAD file still references the layer that was open.

After a reload of the same file, the page should return to the layer type and layer that were selected, even if that layer was renamed. If the layer is gone, it should show the first layer of that type. A different file, or a type with no layers left, gets today's default choice.

The selection after a load is computed only from what the collections contain. InitializeAsync sets SelectedCollectionIndex to 0 if there are feature layers, to 1 if there are only map image layers or map image and imagery layers, and to 2 otherwise. It then assigns SelectedLayer to the first layer found in that same order. Nothing in those statements looks at what was selected before.

That is right for a first load, but ReinitializeAsync goes through the same code. It clears the three collections and then awaits InitializeAsync, so a reload ends on the default as if the page had just been opened. For a user who is reading the properties of the fifth layer in a list, the reload loses their place although the data is probably unchanged.

Take a file with feature layers Parcels and Roads and one map image layer Relief, and suppose the user has chosen index 1 and is looking at Relief. After a reload, the present lines see that WebFeatureLayers is not empty, so SelectedCollectionIndex becomes 0 and SelectedLayer becomes Parcels. With the new lines, the index stays at 1 and SelectedLayer is the newly built layer for Relief.

Keeping the old WebLayer reference and assigning it back is not enough. InitializeAsync builds new WebLayer objects, so the old object is no longer in any collection, and a list bound to the collection could probably not highlight it. I therefore keep the old object only as something to compare with, and I select its counterpart from the refilled collection.

The comparison needs an identity. Name alone is weak, because a layer can be renamed while it still points at the same service. ConnectionURL together with Branch describes what is actually referenced, so HasSameSource compares those two. A null Branch and an empty one count as equal, since the page shows no difference between a missing branch and an empty one as far as the user is concerned.

Several layers can still share one source, so Name serves as a tie-breaker. RestoreSelection first looks for a layer with the same source and the same name, then for any layer with the same source, and finally takes the first layer of the collection. If Roads is selected and comes back as Streets with the same ConnectionURL and Branch, the present lines select Parcels, while the new lines select Streets. Two layers that agree in source and name remain indistinguishable here, and the first of them wins.

The moment of noting the selection matters. Once the collections are cleared, a two-way binding in the view probably writes null into SelectedLayer, and it may change the index as well. NoteSelection therefore runs as the first statement of ReinitializeAsync, before the base call and before the first Clear.

A load can also fail or stop early, and the user may then trigger another reload. If every reload noted the current selection, the second one would overwrite the good selection with whatever the failed load left behind. NoteSelection therefore does nothing unless IsInitialized is true. ReinitializeAsync sets that flag to false before it reloads, and InitializeAsync sets it to true only after the selection is made. A noted selection thus survives until a load gets far enough to use it. The comment beside the reset should mention this second purpose, because someone who moves that line would otherwise break it unknowingly.

The same page object may be reloaded for a different item. Two drawings can reference the same service, and carrying a selection from one to the other would be surprising. I store the path of the item in _datasourceFilePath when I note the selection, and I restore only if the newly loaded item has the same path. The comparison ignores case because these are Windows paths. If the paths differ, the default order applies as it does today.

An empty collection is the other reason to fall back. If the noted type has no layers after the reload, returning to it would show an empty list while layers of another type exist. It also covers a file that had no layers at all, where the default index is 2: if feature layers appear later, the page should open on them. RestoreSelection returns false in both situations, and also when nothing is noted, because index -1 maps to no collection. The existing default statements then run unchanged.

One consequence deserves a deliberate decision. If a file had only map image layers, the page chose index 1 by itself, and a reload that brings in feature layers now stays on index 1 instead of moving to 0. I could track whether the user or the code made the choice, but the layer on display is what the user is looking at either way, so keeping it is the more predictable result.

Restoring needs the mapping from an index to its collection, and the SelectedCollectionIndex setter already contains that mapping as a switch. A second switch would let the two drift apart, so I move the mapping into GetLayers and let the setter call it. The setter still selects the first layer for 0, 1 and 2, and null for any other value or for an empty collection.

RestoreSelection assigns SelectedLayer after the index for the same reason as the present code: the setter does nothing if the index is unchanged. When the index does change, SelectedLayer briefly becomes the first layer and then the restored one, so a listener can see two notifications. The default path already assigns both properties in that order, so I see no need to suppress the first notification. The noted values are cleared before any decision is made, so an old selection cannot resurface in a later load.

A test should pin down the observable results: the same layer after a plain reload, a renamed layer found by its source, the first layer of the type when the old one is gone, and the default order when the type is empty or the path differs. It should also check that SelectedLayer is an element of the refilled collection and not the old object. The most valuable case is a successful load, then a failed reload, then a successful one, which must still return to the layer from the first load.

@@ -2,9 +2,9 @@
  * Shows the web layers that a selected CAD data-source item references, grouped as feature, map
  * image and imagery layers, on a property page. InitializeAsync validates the selection, reads the
  * external layers from the item's info, and turns each one into a WebLayer in the collection for
- * its layer type. It then picks a default collection and layer for the view. ReinitializeAsync
- * empties the three collections and reruns the same path, so the collections and the selection are
- * the state both methods share.
+ * its layer type. It then picks a collection and layer for the view. ReinitializeAsync notes the
+ * current selection, empties the three collections and reruns the same path, which returns to the
+ * noted selection where the same file still allows it and otherwise picks the default.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework;
@@ -99,6 +99,14 @@
       public string PortalItemURL { get; internal set; }
       public string LayerType { get; internal set; }
       public string Branch { get; internal set; }
+
+      /// <summary>
+      /// True when both layers reference the same service and branch. The name is left out, because
+      /// a layer can be renamed while its reference stays the same.
+      /// </summary>
+      internal bool HasSameSource(WebLayer other) =>
+        string.Equals(ConnectionURL, other.ConnectionURL, StringComparison.Ordinal) &&
+        string.Equals(Branch ?? string.Empty, other.Branch ?? string.Empty, StringComparison.Ordinal);
 
       /// <summary>
       /// A new command is built on each read; it runs only when at least one of the two URLs is
@@ -127,7 +135,12 @@
     public ObservableCollection<WebLayer> ImageryLayers { get; } = new ObservableCollection<WebLayer>();
     private bool _isInitialized = false;
     WebLayer _selectedLayer = null;
+    // Path of the item that the noted selection below belongs to.
     string _datasourceFilePath = string.Empty;
+    // Selection to return to after a reload; -1 means that nothing is noted. The noted layer is no
+    // longer in any collection after the reload, so it serves only for comparison.
+    int _notedCollectionIndex = -1;
+    WebLayer? _notedLayer = null;
 
     public WebLayersViewModel() : base()
     {
@@ -153,21 +166,7 @@
           NotifyPropertyChanged();
           // Selects the first layer of the chosen collection, or null when that collection is
           // empty or the index is out of range; this runs only when the index actually changes.
-          switch (value)
-          {
-            case 0: // Feature Layer
-              SelectedLayer = WebFeatureLayers.FirstOrDefault();
-              break;
-            case 1: // Map Image Layer
-              SelectedLayer = MapImageLayers.FirstOrDefault();
-              break;
-            case 2: // Imagery Layer
-              SelectedLayer = ImageryLayers.FirstOrDefault();
-              break;
-            default:
-              SelectedLayer = null;
-              break;
-          }
+          SelectedLayer = GetLayers(value)?.FirstOrDefault();
         }
       }
     }
@@ -197,14 +196,68 @@
     /// </summary>
     public bool HasWebLayers => WebFeatureLayers.Any() || MapImageLayers.Any() || ImageryLayers.Any();
 
+    /// <summary>
+    /// Maps a SelectedCollectionIndex value to its collection, or to null for any other value.
+    /// </summary>
+    private ObservableCollection<WebLayer>? GetLayers(int collectionIndex) =>
+      collectionIndex switch
+      {
+        0 => WebFeatureLayers,
+        1 => MapImageLayers,
+        2 => ImageryLayers,
+        _ => null
+      };
+
+    /// <summary>
+    /// Notes the current selection for the next load. After a load that did not finish, the
+    /// selection noted earlier is kept.
+    /// </summary>
+    private void NoteSelection()
+    {
+      if (!IsInitialized)
+        return;
+
+      _datasourceFilePath = _projectItem?.Path ?? string.Empty;
+      _notedCollectionIndex = SelectedCollectionIndex;
+      _notedLayer = SelectedLayer;
+    }
+
+    /// <summary>
+    /// Returns to the noted collection and layer. The result is false, with the selection left
+    /// alone, when nothing is noted, another file is loaded or the noted collection is empty.
+    /// </summary>
+    private bool RestoreSelection()
+    {
+      var layers = GetLayers(_notedCollectionIndex);
+      int index = _notedCollectionIndex;
+      WebLayer? noted = _notedLayer;
+      _notedCollectionIndex = -1;
+      _notedLayer = null;
+
+      if (layers == null || !layers.Any() ||
+          !string.Equals(_datasourceFilePath, _projectItem?.Path, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // Layers can share a source, so one that also kept its name is preferred.
+      var candidates = layers.Where(l => noted != null && l.HasSameSource(noted)).ToList();
+      SelectedCollectionIndex = index;
+      SelectedLayer = candidates.FirstOrDefault(l => l.Name == noted?.Name)
+                      ?? candidates.FirstOrDefault()
+                      ?? layers.First();
+      return true;
+    }
+
     protected override async Task ReinitializeAsync()
     {
+      // Must come before the collections are cleared, because the view may reset the selection then.
+      NoteSelection();
       await base.ReinitializeAsync();
       WebFeatureLayers.Clear();
       MapImageLayers.Clear();
       ImageryLayers.Clear();
       // Resetting the flag first keeps the view from treating the emptied collections as loaded
-      // data while InitializeAsync runs again.
+      // data while InitializeAsync runs again. It also keeps NoteSelection from replacing the noted
+      // selection if this load does not finish.
       IsInitialized = false;
       NotifyPropertyChanged(nameof(HasWebLayers));
       await InitializeAsync();
@@ -311,15 +364,18 @@
         NotifyPropertyChanged(nameof(HasWebLayers));
 
 
-        // The priority is feature, then map image, then imagery. With no layers at all the index
-        // is 2, and SelectedLayer ends up null.
-        SelectedCollectionIndex = WebFeatureLayers.Any() ? 0 :
-                                  MapImageLayers.Any() ? 1 : 2;
-
-        // The selection is set again here because the index setter does nothing when the index
-        // equals its previous value, for example after ReinitializeAsync, which does not reset the
-        // index.
-        SelectedLayer = WebFeatureLayers.FirstOrDefault() ?? MapImageLayers.FirstOrDefault() ?? ImageryLayers.FirstOrDefault();
+        if (!RestoreSelection())
+        {
+          // The priority is feature, then map image, then imagery. With no layers at all the index
+          // is 2, and SelectedLayer ends up null.
+          SelectedCollectionIndex = WebFeatureLayers.Any() ? 0 :
+                                    MapImageLayers.Any() ? 1 : 2;
+
+          // The selection is set again here because the index setter does nothing when the index
+          // equals its previous value, for example after ReinitializeAsync, which does not reset
+          // the index.
+          SelectedLayer = WebFeatureLayers.FirstOrDefault() ?? MapImageLayers.FirstOrDefault() ?? ImageryLayers.FirstOrDefault();
+        }
 
         IsInitialized = true;
         ShowView = true;
